Switching an adapter's resolvers back to automatic does not finish the way a static change does. Applying an automatic value returns without waiting for the adapter to read back as automatic. Reverting to one leaves the DNS cache holding answers from the resolvers just removed, and it can sit out the whole wait when the network now hands out different servers. Every accepted resolver change, static or automatic, applied or reverted, should wait the same bounded time, then refresh the cache. For automatic, reading back as automatic is enough, whichever servers are listed. Rejections and offline storage stay as they are.

There are three endings for an accepted resolver change today, and they disagree. A static list goes through SetSearchOrder, then WaitUntilVisible, then FlushResolverCache. An automatic value in ApplyList goes through SetSearchOrder and FlushResolverCache and returns, with no wait. An automatic IPv4 original in Revert goes through SetSearchOrder and WaitUntilVisible and returns, with no flush. Only the first of these does everything, and nothing about the automatic case justifies doing less.

The missing flush on revert is the one that matters most to a user. Rolling back means that the resolvers set earlier should stop having any effect. The adapter does go back to automatic, but names already looked up can keep resolving from the system cache to whatever the removed servers answered, until those entries expire. A static revert does not have this problem, because it runs through ApplyList and reaches the flush at the end.

The missing wait on apply is a quieter gap. The comment on the static path gives the reason for waiting: callers re-observe right after applying. That reason holds just as well when the value is automatic. If the registry still shows the old static list for a moment after the WMI call returns, a caller that checks straight away sees a static value where it asked for an automatic one, and probably concludes that the change did not take.

Simply adding a WaitUntilVisible call to the automatic branch would not be good enough, because of what the loop compares. It returns early only when Observe(key).Matches(desired) holds, and that is a comparison of the whole value. For a static list this is exactly right, since the list is what was asked for. For an automatic value the servers are not something this code sets. SetSearchOrder receives null, and the network decides which servers show up.

Take a revert whose original is automatic with server A, recorded on one network, while the adapter now sits on a network that hands out server B. Under the present lines null is sent, Observe reads automatic with server B, Matches against automatic with server A fails on every pass, and the loop sleeps and retries until the three-second budget is gone. Then it returns without flushing. The revert has worked from the first moment, and the user waits the full budget for nothing. Under the new lines the first pass that reads automatic ends the wait, and the cache is flushed right after.

Take also an apply of an automatic value on an adapter that holds a static list with server C. Today null is sent, the cache is flushed, and the method returns without looking at the adapter at all. With the new lines it keeps observing until the value reads as automatic or the budget runs out, and flushes only then. If the registry is already up to date, the first pass matches and there is no sleep, so the usual cost is one extra observation.

So the test for "visible" has to depend on the kind of value. I put it in a small predicate, IsVisible, beside the loop. A static value still needs observed.Matches(desired). An automatic value needs the observed value to be present and IsDhcpResolvers to say yes. The presence check comes first so that an absent or unreadable observation, which carries no resolver list, counts as not visible yet and the loop simply tries again.

An alternative is to keep the whole-value comparison for Revert and relax it only for Apply, on the grounds that an original was really observed and may come back exactly. I don't want that. The servers in an automatic original describe what the network offered at the time, and waiting cannot bring them back if the network has moved on. A caller that compares the whole value after a revert gets the same mismatch as before in that case, only sooner. The one thing given up is the chance that a fresh lease restores the old servers within the budget, and I don't think a rollback should be held up for that.

For the structure, I would rather have one ending than three that happen to agree. ApplyList becomes a straight line: validate the key and value, build the list to send, call SetSearchOrder, wait, flush. The part that turns a NetworkStateValue into a string array moves into BuildSearchOrder, which returns null for automatic. Null already means automatic to SetSearchOrder, so that method needs no change.

BuildSearchOrder asks about automatic first and only then reads the servers. That order matters for an automatic value with no servers, which must not run into the rejection of an empty static list. The checks on a static list keep their texts and still run before any WMI call, because the array is built before SetSearchOrder is reached. A rejected request therefore still leaves the adapter alone.

With that in place, the automatic branch in Revert has no purpose left. It exists to pass null with storeIfOffline set and then wait, and ApplyList(key, original, true) now does both and flushes as well. The branch also checks for the IPv4 family, but anything that fails that check already falls through to ApplyList today, so an IPv6 or unreadable key ends up in the same place as before. An absent original still returns early, ahead of all this.

The offline case deserves a second look, because the comment on the branch that goes away explains it. An adapter without IP enabled has its list stored for the next connection, and a null list is stored as an empty NameServer, which Observe reads as automatic. The relaxed test is therefore met as soon as that value is written, even if the servers last handed out to that adapter differ from the original. I keep the explanation, but move it next to the code that builds the stored text. Apply still passes false for storeIfOffline, so nothing new is stored there.

The order of wait and flush stays as the static path has it. Flushing first would let a lookup made during the wait fill the cache again from the old servers. If the change never reads back, the loop returns without an error and the flush still runs, which is harmless and leaves the verdict to the caller as now. The longest an automatic apply can now take grows by the wait budget, and a caller with a tight deadline of its own would notice that. I accept it because static changes already carry the same cost.

The part most worth pinning in tests is IsVisible: an automatic observation with server B satisfies an automatic target with server A, a static observation does not satisfy an automatic target, an absent or unreadable one satisfies no automatic target, and a static target still needs a full match. BuildSearchOrder should give null for an automatic value with no servers and still reject a static value with none. The WMI call and the flush need a real adapter, so a manual check on Windows should cover reverting to automatic after a network change and confirm that it returns promptly with a fresh cache.

@@ -4,9 +4,11 @@
  * When the static list is empty it falls back to DhcpNameServer and marks the result as automatic.
  * Apply and Revert both go through ApplyList, which accepts only IPv4 keys and turns the desired
  * value into a string array, or null for automatic. SetSearchOrder then invokes WMI
- * SetDNSServerSearchOrder on the matching adapter configuration. After a static change the code
- * polls Observe until the new list reads back, then flushes the resolver cache; during Revert, an
- * adapter without IP enabled has its list written straight to the registry instead.
+ * SetDNSServerSearchOrder on the matching adapter configuration. After every accepted change the
+ * code polls Observe for a bounded time until the change reads back, then flushes the resolver
+ * cache. A static list has to read back as a whole, while an automatic value only has to read back
+ * as automatic. During Revert, an adapter without IP enabled has its list written straight to the
+ * registry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,10 @@
             => ApplyList(key, desired, false);
 
         /// <summary>
+        /// The one path every resolver change takes, static or automatic, applied or reverted.
         /// Validation runs in this order, all before any system call: parse the key, reject IPv6,
-        /// reject an absent value. A rejected request therefore leaves the adapter untouched.
+        /// reject an absent value, build the list to send. A rejected request therefore leaves the
+        /// adapter untouched. An accepted one is waited for and then followed by a cache flush.
         /// </summary>
         static void ApplyList(NetworkStateKey key, NetworkStateValue desired,
             bool storeIfOffline)
@@ -151,15 +155,28 @@
                     Brinoto.Core.Errors.ErrorCode.ResolverApplyRejected,
                     "A resolver list cannot be deleted, only replaced or returned to automatic.");
             }
+            string[] searchOrder = BuildSearchOrder(desired);
+            SetSearchOrder(id, searchOrder, storeIfOffline);
+            // Callers re-observe right after a change, so wait a bounded time
+            // until it can be read back before returning.
+            WaitUntilVisible(key, desired);
+            // The flush comes after the wait, so it runs once the change reads back or the
+            // three-second budget has run out. Flushing earlier would let a lookup made during
+            // the wait fill the cache again from the servers being replaced.
+            FlushResolverCache();
+        }
+
+        /// <summary>
+        /// Turns a present resolver value into the array SetSearchOrder sends. An automatic value
+        /// becomes null, which clears the static list; a static value must name at least one
+        /// server, all of them IPv4, or it is rejected.
+        /// </summary>
+        static string[] BuildSearchOrder(NetworkStateValue desired)
+        {
+            // Checked before the servers are read: an automatic value may list none, and any it
+            // does list come from the network and are not ours to set.
+            if (NetworkStateVocabulary.IsDhcpResolvers(desired)) return null;
             IList<NetworkAddress> servers = NetworkStateVocabulary.ReadResolvers(desired);
-            // An automatic value clears the static list by sending null; this path skips the
-            // read-back wait and only flushes the cache.
-            if (NetworkStateVocabulary.IsDhcpResolvers(desired))
-            {
-                SetSearchOrder(id, null, storeIfOffline);
-                FlushResolverCache();
-                return;
-            }
             if (servers.Count == 0)
             {
                 throw new NetworkMutationException(
@@ -179,13 +196,7 @@
                 }
                 text[i] = servers[i].Canonical;
             }
-            SetSearchOrder(id, text, storeIfOffline);
-            // Callers re-observe right after applying, so wait a bounded time
-            // until the new list can be read back before returning.
-            WaitUntilVisible(key, desired);
-            // The flush comes after the wait, so it runs once the new list reads back or the
-            // three-second budget has run out.
-            FlushResolverCache();
+            return text;
         }
 
         /// <summary>
@@ -201,17 +212,38 @@
             catch (EntryPointNotFoundException) { }
         }
 
-        // Poll only the single target value for a bounded period; if it never
-        // appears, return anyway and leave the verdict to the caller.
+        /// <summary>
+        /// Decides whether an observation shows that the desired change has taken effect. A static
+        /// list must match as a whole, because the list is what was asked for. An automatic value
+        /// only has to read back as automatic: its servers are handed out by the network and may
+        /// differ from the ones recorded when the value was observed.
+        /// </summary>
+        static bool IsVisible(NetworkStateValue observed, NetworkStateValue desired)
+        {
+            if (!NetworkStateVocabulary.IsDhcpResolvers(desired))
+            {
+                return observed.Matches(desired);
+            }
+            // An absent or unreadable observation carries no resolver list, so it counts as not
+            // visible yet and the caller polls again.
+            return observed.IsPresent &&
+                NetworkStateVocabulary.IsDhcpResolvers(observed);
+        }
+
+        /// <summary>
+        /// Polls only the single target key for a bounded period.  If the
+        /// change never appears, it returns anyway and leaves the verdict to
+        /// the caller.
+        /// </summary>
         static void WaitUntilVisible(NetworkStateKey key, NetworkStateValue desired)
         {
-            // Each pass re-reads the registry through Observe and compares the whole value with
-            // Matches. The loop ends on the first match or after three seconds, and raises no
-            // error either way.
+            // Each pass re-reads the registry through Observe and puts the result to IsVisible.
+            // The loop ends on the first pass that shows the change or after three seconds, and
+            // raises no error either way.
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (stopwatch.Elapsed < ApplyVisibilityBudget)
             {
-                if (Observe(key).Matches(desired)) return;
+                if (IsVisible(Observe(key), desired)) return;
                 System.Threading.Thread.Sleep(ApplyVisibilityPollInterval);
             }
         }
@@ -234,18 +266,8 @@
             // An absent original means there was no list to restore, so Revert does nothing
             // instead of attempting the delete that ApplyList rejects.
             if (!original.IsPresent) return;
-            AddressFamily family;
-            // An automatic IPv4 original sends null with storeIfOffline set. For an offline
-            // adapter this stores an empty NameServer, which Observe reads back as automatic. This
-            // path waits for the read-back but does not flush the cache.
-            if (NetworkStateVocabulary.IsDhcpResolvers(original) &&
-                NetworkStateVocabulary.TryReadFamily(key, out family) &&
-                family == AddressFamily.Ipv4)
-            {
-                SetSearchOrder(id, null, true);
-                WaitUntilVisible(key, original);
-                return;
-            }
+            // Automatic and static originals take the same path, so either way the cache drops
+            // the answers of the resolvers being rolled back.
             // Let an offline adapter be restored to its stored offline
             // configuration rather than failing rollback while disconnected.
             ApplyList(key, original, true);
@@ -359,6 +381,8 @@
                             Brinoto.Core.Errors.ErrorCode.NetworkStateDrifted,
                             "The offline adapter's configuration is not in the registry.");
                     }
+                    // A null list, the automatic case, is stored as an empty NameServer, which
+                    // Observe reads back as automatic.
                     string text = servers == null || servers.Length == 0
                         ? string.Empty
                         : string.Join(",", servers);
